Long transfers behave badly on slow connections. A recording upload fails once 90 seconds have gone by, even while data is still flowing, whereas a song download whose body stops arriving waits forever and leaves the progress screen hanging. A player also cannot stop either one.

A request should end as a failure only when nothing has moved for 90 seconds, with a message that says so, and screens need a way to stop a running song download or recording upload by karaoke id. A stopped transfer answers "NO" like any other failure. Existing callers must keep working.

The time limit today lives on the shared HttpClient: its Timeout is 90 seconds, and the request goes out with ResponseHeadersRead. That clock therefore covers the whole upload plus the wait for the answer's headers, and stops counting once the headers are in. It is too strict on one side and absent on the other.

The strict side hurts recordings. ProgressContent writes the body in chunks of 16384 bytes, and every successful write proves that the connection is alive, yet nothing tells the timeout so. The absent side hurts song downloads: the loop calls s.Read with no token and no limit, so a connection that goes quiet without closing holds the pool thread, and the screen waiting for the answer, for as long as the socket stays open.

Take an upload of 327680 bytes, which is twenty chunks, at ten seconds per chunk. With the present lines the client gives up at 90 seconds, when about nine chunks are out and RequestProgress stands near 0.4455. With a limit that restarts after each chunk, the longest silence is ten seconds, so the upload runs its 200 seconds and the server then has a fresh 90 seconds to answer.

For the other side, take a 40960-byte answer that stalls after 16384 bytes. Today ResponseProgress sits at 0.4 and the next Read blocks with no limit. With the new lines the same 0.4 is shown, but 90 seconds after the last bytes the read is cancelled and Post throws an IOException saying that nothing was sent or received for 90 seconds.

Raising the client's Timeout is the obvious small remedy, and I reject it. It would only move the point at which a slow upload dies, would make a dead server take longer to notice, and would do nothing for the body. What matters is silence, not duration, so I switch the client's own timeout off and let Post own a CancellationTokenSource whose CancelAfter is called again whenever bytes move. Calling CancelAfter again replaces the earlier deadline, so no separate timer is needed.

The same source gives me stopping almost for free. Post takes an optional cancellation token as a last parameter and links it to the idle source, so a stop by the player and a silent connection reach the transfer by the same route. Afterwards I only have to tell them apart: if the caller's token is cancelled, the exception says the request was cancelled; otherwise it is the timeout message. The exchange itself moves into a private method so that this translation sits in one place.

The read has to change form. The token given to Send is not something I can rely on once the headers are back, and a synchronous Read takes no token at all. ReadAsync does, so I call that and wait for it on the spot. The work already runs on a pool thread, so blocking there costs what it costs today and there should be no synchronization context to deadlock against.

A stop request arrives later and from another thread, so something must remember which transfers are running. I keep a small private Transfer class holding the request type, the karaoke id and a token source, with a locked list of the live ones. It is created on the calling thread before the work is queued; otherwise a stop pressed immediately after the start would find nothing. Post checks the token before it sends anything, so a transfer stopped while still queued never reaches the server.

Registration has to end on every path, including a missing recording file or an exception. I put that in RunTransfer, which wraps the work in a using block and hands it to RunInBackground. RunInBackground itself keeps its signature, because a derived logic class calls it too. Request types other than the song download pass a null transfer, which a using statement accepts. The token source is deliberately not disposed: a stop may pick a transfer from the list just as it finishes, and cancelling a disposed source throws.

What should a stopped transfer tell the screen? I considered silence, but the header comment states that failures answer "NO" so that the waiting screen still gets a reply, and a screen that asks for a stop is probably still waiting. Cancellation therefore travels as an ordinary exception. For an upload the error delegate answers ACTION_RESULT_NO with 0. For a download the exception takes the usual error route as well, which should again be a "NO".

There is a window at the end. Once the answer has been read in full, Post returns and nothing looks at the token again, so a late stop changes nothing and the download is stored as usual. I prefer that to aborting among the database writes, which could leave a song with half its sections. An upload stopped after its body is sent but before the answer arrives may already exist on the server while the recording is not marked uploaded here; a lost connection at that moment has the same effect today, and the doc comment should say so.

Progress needs a little care, since RequestHelper's fields are shared. If a player stops one song and starts another, a late chunk of the first must not overwrite the second's bar. The download loop therefore reports only while its source is not cancelled, and the upload checks the token after each write, before it reports. An instant between check and write remains, but it can only cause a single wrong value that the next chunk replaces.

Callers will notice two other things. The text of a timed-out request is now ours rather than the HTTP library's, which matters wherever the exception message is passed on to a screen. And a short request that gets no answer now fails 90 seconds after its body has been written, not 90 seconds after it started, which for a small body is practically the same moment.

Tests should run against a local listener with a shortened limit. They should pin down that a body trickling for longer than the limit still completes, that one which stops midway fails with the timeout message, that an upload slower in total than the limit succeeds, that stopping one karaoke id leaves another download running, and that a stop issued right after the start sends no request and still produces exactly one "NO".

@@ -6,7 +6,9 @@
  * thrown inside the work goes to the onError delegate, and most of those delegates answer "NO" so
  * the waiting screen still gets a reply. Upload and download progress pass through RequestHelper's
  * static fields, which the stream download and audio upload reset before posting and set to 1 on
- * success.
+ * success. A request is given up when no byte has moved for IdleLimit, however long it takes in
+ * all, and a running stream download or audio upload can be stopped through CancelSongDownload and
+ * CancelPostAudio; both ends reach onError like any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,52 @@
         public const int SongsPageSize = 3;
 
         /// <summary>
-        /// One client is shared by every request on every thread. Because Post asks for
-        /// ResponseHeadersRead, the 90-second timeout covers the wait up to the answer's headers,
-        /// and the body is read from the stream after that.
+        /// One client is shared by every request on every thread. Its own timeout is switched off,
+        /// because it would count a whole upload together with the wait for the answer's headers
+        /// and would not cover the answer's body at all. Post watches each request with IdleLimit
+        /// instead.
         /// </summary>
-        private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(90) };
+        private static readonly HttpClient http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// How long a request may go without a byte being sent or received before it is given up.
+        /// Every chunk that moves starts this time anew.
+        /// </summary>
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromSeconds(90);
 
         #region transport
         /// <summary>Sends a request and reads the answer; progress of the upload goes to RequestHelper.RequestProgress and
-        /// of the answer's download to RequestHelper.ResponseProgress when asked.</summary>
-        protected static ServerResponse Post(ServerRequest request, bool reportUpload = false, bool reportDownload = false)
+        /// of the answer's download to RequestHelper.ResponseProgress when asked. Throws IOException when nothing moves for
+        /// IdleLimit, and OperationCanceledException when cancel is signalled before the answer is complete.</summary>
+        protected static ServerResponse Post(ServerRequest request, bool reportUpload = false, bool reportDownload = false,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            // The idle source ends the exchange for both reasons: its own timer, which Exchange
+            // restarts with every chunk, and the caller's token, which is linked to it.
+            using (CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                idle.CancelAfter(IdleLimit);
+                try
+                {
+                    // A transfer stopped while it was still queued sends nothing.
+                    cancel.ThrowIfCancellationRequested();
+                    return Exchange(request, reportUpload, reportDownload, idle);
+                }
+                catch (Exception ex) when (idle.IsCancellationRequested)
+                {
+                    // Depending on where the exchange was interrupted, the exception may be a
+                    // cancellation or a broken stream. The message tells the real reason.
+                    if (cancel.IsCancellationRequested)
+                        throw new OperationCanceledException(request.Type + " was cancelled", ex, cancel);
+                    throw new IOException(string.Format("{0} timed out: nothing was sent or received for {1} seconds",
+                        request.Type, (int)IdleLimit.TotalSeconds), ex);
+                }
+            }
+        }
+
+        /// <summary>The exchange itself: sends the request and reads the whole answer, restarting idle's timer
+        /// whenever bytes move and stopping when idle is cancelled.</summary>
+        private static ServerResponse Exchange(ServerRequest request, bool reportUpload, bool reportDownload, CancellationTokenSource idle)
         {
             // Credentials are filled in only when the caller left them unset. LogonID is tested
             // with IsNullOrEmpty, but Password and DeviceId are tested for null only, so an empty
@@ -62,12 +100,12 @@
             {
                 // The body is wrapped in ProgressContent so its upload can report progress; that
                 // class also sets the JSON content type.
-                msg.Content = new ProgressContent(body, reportUpload);
+                msg.Content = new ProgressContent(body, reportUpload, idle);
                 msg.Headers.ConnectionClose = true; // no pooled connection outlives a server restart
                 // This is a synchronous send on the calling pool thread. ResponseHeadersRead
                 // returns as soon as the headers arrive, so the body below can be read chunk by
                 // chunk for progress.
-                using (HttpResponseMessage resp = http.Send(msg, HttpCompletionOption.ResponseHeadersRead))
+                using (HttpResponseMessage resp = http.Send(msg, HttpCompletionOption.ResponseHeadersRead, idle.Token))
                 using (Stream s = resp.Content.ReadAsStream())
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -77,10 +115,17 @@
                     long total = resp.Content.Headers.ContentLength ?? 0;
                     byte[] buf = new byte[8192];
                     int n;
-                    while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                    // Only the async read takes a token, so it is used here and waited for on this
+                    // pool thread; a plain Read would block forever on a silent connection.
+                    idle.CancelAfter(IdleLimit);
+                    while ((n = s.ReadAsync(buf, 0, buf.Length, idle.Token).GetAwaiter().GetResult()) > 0)
                     {
+                        idle.CancelAfter(IdleLimit);
                         ms.Write(buf, 0, n);
-                        if (reportDownload && total > 0) RequestHelper.ResponseProgress = (float)ms.Length / total;
+                        // A stopped download leaves the progress alone; it may belong to the next
+                        // one already.
+                        if (reportDownload && total > 0 && !idle.IsCancellationRequested)
+                            RequestHelper.ResponseProgress = (float)ms.Length / total;
                     }
                     // The whole body is decoded before the status check so that a non-200 answer
                     // puts the server's text into the IOException. RunInBackground catches that
@@ -100,11 +145,13 @@
         {
             private readonly byte[] data;
             private readonly bool report;
-
-            public ProgressContent(byte[] data, bool report)
+            private readonly CancellationTokenSource idle;
+
+            public ProgressContent(byte[] data, bool report, CancellationTokenSource idle)
             {
                 this.data = data;
                 this.report = report;
+                this.idle = idle;
                 Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
             }
 
@@ -116,6 +163,11 @@
                 for (int i = 0; i < data.Length; i += chunk)
                 {
                     stream.Write(data, i, Math.Min(chunk, data.Length - i));
+                    // A stopped upload ends here, before it touches the progress again. Otherwise
+                    // the chunk has moved and the idle time starts anew; after the last chunk it
+                    // covers the wait for the answer's headers.
+                    idle.Token.ThrowIfCancellationRequested();
+                    idle.CancelAfter(IdleLimit);
                     // Progress is capped at 0.99 so that only a successful answer reaches 1. For
                     // example, with 40000 bytes the first chunk reports 16384 / 40000 * 0.99 ≈
                     // 0.405, and the last chunk reports 0.99.
@@ -163,6 +215,62 @@
                     if (onError != null) onError(ex);
                 }
             });
+        }
+
+        /// <summary>Like RunInBackground, for work that can be stopped: the transfer stays known until the work ends,
+        /// whichever way it ends. A null transfer is allowed for work that cannot be stopped.</summary>
+        private static void RunTransfer(string what, Transfer transfer, Action work, Action<Exception> onError)
+        {
+            RunInBackground(what, () =>
+            {
+                using (transfer)
+                {
+                    work();
+                }
+            }, onError);
+        }
+
+        /// <summary>
+        /// A song download or recording upload that can be stopped while it runs. It is created on
+        /// the calling thread, before its work is queued, so that a stop right after the start
+        /// finds it.
+        /// </summary>
+        private sealed class Transfer : IDisposable
+        {
+            /// <summary>Every transfer not yet ended; also the lock that guards the list.</summary>
+            private static readonly List<Transfer> running = new List<Transfer>();
+
+            private readonly RequestType type;
+            private readonly int karaokeId;
+            private readonly CancellationTokenSource source = new CancellationTokenSource();
+
+            public Transfer(RequestType type, int karaokeId)
+            {
+                this.type = type;
+                this.karaokeId = karaokeId;
+                lock (running) running.Add(this);
+            }
+
+            public CancellationToken Token
+            {
+                get { return source.Token; }
+            }
+
+            /// <summary>Stops every running transfer of this type and karaoke id; does nothing when there is none.</summary>
+            public static void Cancel(RequestType type, int karaokeId)
+            {
+                List<Transfer> found;
+                lock (running) found = running.FindAll(t => t.type == type && t.karaokeId == karaokeId);
+                // Cancelling closes connections, so it is done outside the lock.
+                foreach (Transfer transfer in found) transfer.source.Cancel();
+            }
+
+            public void Dispose()
+            {
+                // The source is not disposed: Cancel may have picked this transfer just before it
+                // ended, and cancelling a disposed source throws.
+                lock (running) running.Remove(this);
+            }
         }
 
         /// <summary>Hands an answer to the active screen on the main thread.</summary>
@@ -232,13 +340,16 @@
         /// SongRequest (s1 = song, s2 = singer). ContactCustomerService (s1 = message).
         /// ChangePassword (s1 = new, s2 = confirm): result "OK" or the server's message.
         /// DownloadSongStreamsProgressInfo (p2 = karaoke id): the song kept; code = its section count.
-        /// DownloadSongStreams (p2 = count, p3 = karaoke id): the sections kept, the song downloaded and selected (progress in RequestHelper.ResponseProgress).
+        /// DownloadSongStreams (p2 = count, p3 = karaoke id): the sections kept, the song downloaded and selected (progress in RequestHelper.ResponseProgress);
+        /// CancelSongDownload stops it.
         /// ShowAndShareDelete (p2 = uploaded id, p3 = local recording id): the upload removed from the server.
         /// </summary>
         public void SendDownloadDataRequest(RequestType type, int p1, int p2 = 0, int p3 = 0, string s1 = null, string s2 = null)
         {
             LogUtil.D(TAG, "SendDownloadDataRequest({0}, {1}, {2}, {3}, {4}, {5})", type, p1, p2, p3, s1, s2);
-            RunInBackground("SendDownloadDataRequest(" + type + ")", () =>
+            // Only the stream download is long enough to be worth stopping.
+            Transfer transfer = type == RequestType.DownloadSongStreams ? new Transfer(type, p3) : null;
+            RunTransfer("SendDownloadDataRequest(" + type + ")", transfer, () =>
             {
                 // Every request carries all six arguments whatever its type, and Post adds the
                 // credentials and device id.
@@ -258,7 +369,7 @@
                         DoDownloadSongInfo(req, p2);
                         return;
                     case RequestType.DownloadSongStreams:
-                        DoDownloadSongStreams(req, p3);
+                        DoDownloadSongStreams(req, p3, transfer.Token);
                         return;
                     case RequestType.ChangePassword:
                         {
@@ -383,12 +494,13 @@
             AnswerActiveScreen(RequestType.DownloadSongStreamsProgressInfo, ConstantData.ACTION_RESULT_OK, r.Code, string.Empty);
         }
 
-        private void DoDownloadSongStreams(ServerRequest req, int karaokeId)
+        private void DoDownloadSongStreams(ServerRequest req, int karaokeId, CancellationToken cancel)
         {
             RequestHelper.ResponseProgress = 0;
             // This is the only request here that reports download progress, through
-            // ResponseProgress.
-            ServerResponse r = Post(req, false, true);
+            // ResponseProgress. The token is not looked at after Post, so a late stop never
+            // interrupts the database writes below.
+            ServerResponse r = Post(req, false, true, cancel);
             if (!IsOk(r) || r.Sections == null || r.Sections.Count == 0)
             {
                 AnswerActiveScreen(RequestType.DownloadSongStreams, ConstantData.ACTION_RESULT_NO, 0, MessageOf(r));
@@ -421,6 +533,14 @@
             AnswerActiveScreen(RequestType.DownloadSongStreams, ConstantData.ACTION_RESULT_OK, r.Sections.Count, string.Empty);
         }
 
+        /// <summary>Stops the running DownloadSongStreams request of this song, if there is one. The active screen then gets
+        /// its OnDownloadDataResponse with "NO"; a download whose answer has already arrived is still stored and answers "OK".</summary>
+        public void CancelSongDownload(int karaokeId)
+        {
+            LogUtil.D(TAG, "CancelSongDownload({0})", karaokeId);
+            Transfer.Cancel(RequestType.DownloadSongStreams, karaokeId);
+        }
+
         /// <summary>Checks the downloaded songs: a song whose sections are missing is no longer counted downloaded.</summary>
         public void SendScanMediaDataRequest()
         {
@@ -516,7 +636,8 @@
             // Progress is reset on the calling thread before the background work starts, so a bar
             // polled right away shows 0.
             RequestHelper.RequestProgress = 0;
-            RunInBackground("SendPostAudioRequest", () =>
+            Transfer transfer = new Transfer(RequestType.PostAudio, karaokeId);
+            RunTransfer("SendPostAudioRequest", transfer, () =>
             {
                 // A missing file answers "NO" without contacting the server.
                 if (!File.Exists(audioFilePath))
@@ -534,7 +655,7 @@
                     FileName = Path.GetFileName(audioFilePath),
                     FileData = File.ReadAllBytes(audioFilePath)
                 };
-                ServerResponse r = Post(req, true, false);
+                ServerResponse r = Post(req, true, false, transfer.Token);
                 // Success needs both "OK" and a positive Code. That Code is taken as the server's
                 // upload id, stored against karaokeId and passed to the screen.
                 if (IsOk(r) && r.Code > 0)
@@ -555,6 +676,15 @@
             }, ex => AnswerPostAudio(ConstantData.ACTION_RESULT_NO, 0));
         }
 
+        /// <summary>Stops the running upload of this recording, if there is one; OnPostAudioResponse then gets "NO".
+        /// When the file was already sent and only the answer was missing, the server may have kept the upload
+        /// although the recording is not marked uploaded here.</summary>
+        public void CancelPostAudio(int karaokeId)
+        {
+            LogUtil.D(TAG, "CancelPostAudio({0})", karaokeId);
+            Transfer.Cancel(RequestType.PostAudio, karaokeId);
+        }
+
         private static void AnswerPostAudio(string result, int code)
         {
             Loom.QueueOnMainThread(() => ScreenProgress.Instance.OnPostAudioResponse(result, code));
